The base tests mostly follow the happy path and leave many boundaries and untaken branches unchecked. Nothing shows that popup condition counts are kept apart per popup name and per type, or that they survive a re-read of the save aggregate. The affordable-purchase case and the no-prompt shortfall case are untested, and so is a payment equal to the balance. Nothing covers overwriting an existing save key. One test ends without the usual exception check. These gaps should be covered so that regressions in currency and saved progress are caught.

The file groups the tests for the game's base services: popup conditions, the common popup, currency, the save aggregate and episode keys. Almost every test follows one path. It counts a condition up to its limit, spends less gold than the balance, or appends a new key to the aggregate. The opposite sides of those branches are where bugs in saved progress would most likely hide, and they go unchecked.

Take the conditions first. PopupConditionsFollowTheirSavedCounts shows that a ShowCount of 1 fails after one update and that the count is stored as "#ShowCountReward@1" in SAVE_DATE. Every assertion in that test uses a popup name that the test counts. Nothing checks that counting "Reward" leaves "Event" at 0. Nothing checks that a ShowCount for "Reward" leaves Reward's OpenCount alone. The storage key is type plus popup name, so a bug that builds the key from only one of those parts would pass every current check. I want a new test that counts "Reward" twice against a ShowCount of 2. It then asserts that the same condition still holds for "Event", and that an OpenCount of 1 still holds for "Reward".

That new test should also check the link between the checks and the aggregate. The count lives in PlayerPrefs under SAVE_DATE, and the manager probably reads it through the data manager's parsed entries. SaveDataKeepsTheAggregateAndGoesToTheCloud says the data manager works from the entries that ReadSaveDatas parsed. Calling DM.ReadSaveDatas() after the two updates and checking again shows that the count reached the stored string and not only memory. With two updates, the aggregate should contain "#ShowCountReward@2", and CheckPopupCondition should still return false afterwards. If the count were kept only in a field, a restart would show the popup again, and this test would catch that.

SetPopupConditionIsReadByTheChecks has a smaller gap. It is the only condition test that does not end with Assert.Empty(Debug.Exceptions). The constructor clears that list for exactly this purpose, so the omission looks accidental. The test also stops at the check. It sets "1", updates once against a ShowCount of 2, and asserts false. It never confirms that the aggregate ends up holding the counted value. Adding Assert.Contains("#ShowCountNotice@2", ...) pins down that the update continues from the value that was set and stores the result. I use Contains and not Equal because the aggregate may hold other entries, and I do not want to pin their order here.

The common popup test calls OnOK and then runs a frame, with a comment saying the popup calls back and closes a frame later. The test only looks at the state after that frame. Asserting OpenPopups() is 1 right after OnOK, before the frame, checks the "a frame later" part of the comment. Otherwise a popup that closed at once, or never closed until some later frame, would be indistinguishable. The test also checks receiver.calls only after both the OK and the cancel round. Checking that the calls hold just "OnConfirm" after the first round ties each button to its own handler. After the cancel round, the popup count should be 0 again. Today only the OK round and the alert round at the end check that a popup closed, so a cancel that called back but left the popup open would pass.

For currency, ShortGoldPromptsAndOkOpensTheGoldShop covers the failing check with the prompt flag set. Its comment, "the true opens the shortfall alert", implies that a false flag opens nothing, and nothing tests that. Nothing tests the passing check either. A new test sets gold to "50". It asserts that IsCanBuyValue("30", true) returns true with Popups.IsNullList() still true. It then asserts that IsCanBuyValue("80", false) returns false with no popup, and that the balance is still "50". I avoid an exact-balance purchase check here because whether the comparison is strict is not shown by any existing assertion. I keep to values clearly on either side of 50.

BalancesNeverGoBelowZeroAndShortPaymentsTakeNothing checks that a payment of 40 against 30 takes nothing and that 10 leaves "20". The boundary between those, a payment equal to the balance, is the case a sign error or an off-by-one comparison would break. I do not want to weaken the existing "replaces the balance" step, which sets "-50" and reads "0". So after that step I set gold to "25", pay "25", and expect "0". I also check that the pay path mirrors to PlayerPrefs under CAN_BUY_VALUE. The earlier test shows SetGoodsValue does this, but nothing shows SetPayCanBuyValue does. After paying 10 from 30, the mirrored string should read "20".

In the save data test, a new key is appended, so "#Old@5" plus GirlFirstlName gives "#Old@5#GirlFirstlName@Kim". The comment "a new key is appended" implies an existing key is not appended a second time, but no assertion checks that. Saving "Old" as "6" right after should give "#Old@6#GirlFirstlName@Kim", with the value replaced in its own position. The format must stay exactly as it is, because saved games and the cloud copy depend on it. I then call ReadSaveDatas again and read both keys back, "6" and "Kim", which checks that the written string parses back to the same entries.

Under the present lines, a data manager that appended on every save would produce "#Old@5#GirlFirstlName@Kim#Old@6". Every current check would pass, since GetData of a key that was never overwritten looks the same. Under the new lines, the Equal on the full aggregate fails for that output. A correct replacement gives the expected string, and GetData("Old") returns "6".

The episode test saves one boy's keys and reads them back. Episode keys carry the boy's id, and two characters' progress must not interfere. Saving "StoryNum_boy_2" as "3" and checking that "StoryNum_boy_1" still reads "15" covers that. I leave GetCurIndex alone for the second boy, because which boy it reads from is not settled by these lines.

I considered putting all of this into the existing tests, but the new condition and gold cases each need a fresh game state. Piling them on would also make each failure harder to place. So there are two new facts: the condition reread and per-name test, and the no-prompt gold test. The boundary and overwrite checks go into the tests whose setup they share. Each new fact ends with Assert.Empty(Debug.Exceptions), as the others do. Every call they make, including Condition, UpdateCondition, CheckPopupCondition, ReadSaveDatas, IsCanBuyValue, SetPayCanBuyValue and the episode save methods, is already used in this file in the same form.

Nothing already checked is dropped or loosened. The OK round still asserts 0 popups after the frame, and the cancel round still asserts both handler names in order. The negative-gold step still reads "0", and the appended aggregate is still compared in full before the overwrite. The edge case I watch most is the "25" payment. It starts from a freshly set balance and not from 0, so a zero result cannot come from the earlier negative step.

@@ -87,6 +87,27 @@
 		Assert.Empty(Debug.Exceptions);
 	}
 
+	// Counts are kept per popup name and per type, and they live in the saved aggregate, so they
+	// hold after it is read in again.
+	[Fact]
+	public void ConditionCountsStayPerPopupAndSurviveARereadOfTheSaveData()
+	{
+		RConditionManager conditions = Game.conditionManager;
+		Conditions showTwice = Condition(eCondition.ShowCount, 2);
+		conditions.UpdateCondition(showTwice, "Reward");
+		conditions.UpdateCondition(showTwice, "Reward");
+		Assert.False(conditions.CheckPopupCondition(showTwice, "Reward"));
+		// Another popup's count starts at 0, and so does Reward's count of another type.
+		Assert.True(conditions.CheckPopupCondition(showTwice, "Event"));
+		Assert.True(conditions.CheckPopupCondition(Condition(eCondition.OpenCount, 1), "Reward"));
+		// Reading the aggregate back in keeps the count the checks see.
+		DM.ReadSaveDatas();
+		Assert.Contains("#ShowCountReward@2", PlayerPrefs.GetString(DataManager.SAVE_DATE));
+		Assert.False(conditions.CheckPopupCondition(showTwice, "Reward"));
+		Assert.True(conditions.CheckPopupCondition(showTwice, "Event"));
+		Assert.Empty(Debug.Exceptions);
+	}
+
 	// A condition set by SetPopupCondition is the one the checks read.
 	[Fact]
 	public void SetPopupConditionIsReadByTheChecks()
@@ -98,6 +119,9 @@
 		// The update counts on from the set value, 1 to 2, which meets the new count of 2.
 		conditions.UpdateCondition(Condition(eCondition.ShowCount, 2), "Notice");
 		Assert.False(conditions.CheckPopupCondition(Condition(eCondition.ShowCount, 2), "Notice"));
+		// The aggregate holds the counted value, not only the set one.
+		Assert.Contains("#ShowCountNotice@2", PlayerPrefs.GetString(DataManager.SAVE_DATE));
+		Assert.Empty(Debug.Exceptions);
 	}
 
 	[Fact]
@@ -111,14 +135,20 @@
 		// A cancel handler and text show the second button.
 		Assert.True(pop.btns[1].activeSelf);
 		pop.OnOK();
-		// The popup calls back and closes a frame later, so a frame runs before the checks.
+		// The popup calls back and closes a frame later: until that frame runs it is still open,
+		// so a frame runs before the checks.
+		Assert.Equal(1, OpenPopups());
 		PlayerLoop.Frame();
 		Assert.Equal(0, OpenPopups());
+		// OK reached only the OK handler.
+		Assert.Equal(new[] { "OnConfirm" }, receiver.calls);
 
 		Popups.CreateCommonPopup(receiver.gameObject, "OnConfirm", "OnRefuse", "COMMON_ALERT", "Sure?", "COMMON_YES", "COMMON_NO");
 		Open<CommonPop>().OnCancel();
 		PlayerLoop.Frame();
 		Assert.Equal(new[] { "OnConfirm", "OnRefuse" }, receiver.calls);
+		// Cancel closes the popup as OK does.
+		Assert.Equal(0, OpenPopups());
 
 		// An alert with no OK handler just closes.
 		Popups.CreateCommonPopup(receiver.gameObject, string.Empty, string.Empty, "COMMON_ALERT", "Note", "COMMON_OK");
@@ -159,6 +189,23 @@
 	}
 
 	[Fact]
+	public void EnoughGoldPassesAndAShortfallWithoutTheFlagOpensNothing()
+	{
+		RGoodsManager goods = Game.goodsManager;
+		goods.SetGoodsValue(eGoodsType.Gold, "50");
+		// 30 is covered by 50, so the check passes and no alert opens even with the prompt flag.
+		Assert.True(goods.IsCanBuyValue("30", true));
+		Assert.True(Popups.IsNullList());
+		// Without the flag a shortfall fails quietly.
+		Assert.False(goods.IsCanBuyValue("80", false));
+		Assert.True(Popups.IsNullList());
+		Assert.Equal(0, OpenPopups());
+		// Checking takes no gold.
+		Assert.Equal("50", goods.canBuyValue);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	[Fact]
 	public void BalancesNeverGoBelowZeroAndShortPaymentsTakeNothing()
 	{
 		RGoodsManager goods = Game.goodsManager;
@@ -171,9 +218,16 @@
 		goods.SetPayCanBuyValue("10");
 		// 30 - 10 = 20.
 		Assert.Equal("20", goods.canBuyValue);
+		// A payment is mirrored to PlayerPrefs as a set value is.
+		Assert.Equal("20", PlayerPrefs.GetString(RGoodsManager.CAN_BUY_VALUE));
 		// The value replaces the balance, and a negative one is stored as 0.
 		goods.SetGoodsValue(eGoodsType.Gold, "-50");
 		Assert.Equal("0", goods.canBuyValue);
+		// A payment equal to the balance takes all of it: 25 - 25 = 0.
+		goods.SetGoodsValue(eGoodsType.Gold, "25");
+		goods.SetPayCanBuyValue("25");
+		Assert.Equal("0", goods.canBuyValue);
+		Assert.Equal("0", PlayerPrefs.GetString(RGoodsManager.CAN_BUY_VALUE));
 
 		goods.SetGoodsValue(eGoodsType.GotyaTicket, "2");
 		goods.SetGoodsValue(eGoodsType.GotyaTicket, "-5");
@@ -200,6 +254,13 @@
 		Assert.Equal("Kim", DM.GetData("GirlFirstlName"));
 		// A missing key returns the given default.
 		Assert.Equal("none", DM.GetData("Missing", "none"));
+		// Saving an existing key replaces its value where it stands instead of appending it again.
+		DM.SaveCurData("Old", "6");
+		Assert.Equal("#Old@6#GirlFirstlName@Kim", PlayerPrefs.GetString(DataManager.SAVE_DATE));
+		// The written aggregate reads back to the same entries.
+		DM.ReadSaveDatas();
+		Assert.Equal("6", DM.GetData("Old"));
+		Assert.Equal("Kim", DM.GetData("GirlFirstlName"));
 
 		// An empty aggregate reads as empty: the next save holds only its own key.
 		PlayerPrefs.SetString(DataManager.SAVE_DATE, string.Empty);
@@ -247,6 +308,10 @@
 		episode.SaveStoryNum("StoryNum_boy_1", "15");
 		episode.SaveLastSelectionIndex("Selection_boy_1", "1");
 		Assert.Equal(2, episode.GetCurIndex());
+		Assert.Equal("15", DM.GetData("StoryNum_boy_1"));
+		// Each boy's keys are his own: saving another boy's story leaves boy_1's as it was.
+		episode.SaveStoryNum("StoryNum_boy_2", "3");
+		Assert.Equal("3", DM.GetData("StoryNum_boy_2"));
 		Assert.Equal("15", DM.GetData("StoryNum_boy_1"));
 		Assert.Contains("#Selection_boy_1@1", PlayerPrefs.GetString(DataManager.SAVE_DATE));
 		Assert.Empty(Debug.Exceptions);
